The list of runes outside the card case depends on which event last touched it. Swapping a rune into the case can leave the displaced one missing, a rune coming out can appear twice, and zero-count runes show after a rebuild but vanish on a value change. The order also jumps, because the opening list, reloads and swaps are never sorted.

Every update should follow one rule: a rune appears exactly once while its count is positive and the case does not hold it. The list should stay sorted throughout, and be re-sorted on value changes only when they affect it.

The list has one promise, stated in its header comment: runes outside the current case, one view per rune Eid, no stacking. Four paths maintain it: the full rebuild in RefreshUI, the two case moves, and the value change handler. Each decides for itself what belongs in the list and whether to sort afterwards, and the four answers do not agree. That disagreement is the cause of all the symptoms, so I want to treat it as one problem.

The fullest version of the rule sits in OnItemSvc_RuneValueChanged. For a rune without a slot it skips runes the case contains and otherwise requires a non-null item with Cnt above zero. For a rune with a slot it takes the slot away when the item is gone or Cnt is 0, and redraws it otherwise. RefreshUI filters only on ContainRune, so a rune at count zero that is still in the pool is listed after a rebuild and disappears the next time its value changes. The handler tests for a non-null item with Cnt equal to 0, so such entries probably do occur.

OnRuneCaseSvc_UpCase has a sharper defect. It looks up the slot for UpRuneEid and returns at once if there is none, and the handling of DnRuneEid comes after that return. The two halves of a swap are independent facts: one rune went in, another came out. Take a swap with UpRuneEid 700 and DnRuneEid 501 when 700 has no slot. Today the handler returns and 501 never reaches the list, although it is now outside the case. With the new lines the call for 700 finds nothing to take out, and 501 still gets its slot followed by a sort.

OnRuneCaseSvc_DnCase fails in the opposite direction, since it always creates a view without asking whether one exists. Suppose rune 501 leaves the case with Cnt 1 and the value change arrives first. ContainRune(501) is false, there is no slot, so one is created. Then the down event arrives with DnRuneEid 501 and a second view for the same Eid appears. After the change the second event finds the existing slot and redraws it, leaving one. I do not know that the services raise events in that order, but the list should not depend on it.

Sorting is the third inconsistency. A value change and a down move both end in Sort, a swap does not, and RefreshUI carries a comment saying outright that no Sort follows SetData. The player therefore opens the list in whatever order the pool returns, and the first rune taken out of the case rearranges everything. A displaced rune likewise goes in through the -1 position and waits there until some other event sorts it.

The remedy I settle on is a single method, SyncRuneSlot, that takes an Eid and whether the rune is in the case, and brings that rune's slot into line: absent, created or redrawn. A small companion, GetHeldRune, answers whether the pool has the rune with a positive count. RefreshUI uses the same companion in its filter, so a rebuild and a single update share one definition of a held rune.

The simplest alternative is to have every handler call RefreshUI. That would be consistent by construction, but it would rebuild every view when one rune moves, and the header describes single-slot updates as the intended behaviour for moves and value changes. A rebuild could also disturb the scroll position, though that would have to be checked in the base class. Patching each handler separately would be smaller, but it would leave the rule written out four times, which is how it drifted.

I pass the case membership in as an argument instead of having SyncRuneSlot call ContainRune. The present up and down handlers never ask the case; they trust the message. If the case raises its event before updating its own contents, asking it there would give the old answer and put the slot in the wrong state. So an up move passes true for UpRuneEid and false for DnRuneEid, a down move passes false, and only the value change handler, which already asks ContainRune today, continues to do so.

That has one consequence for value changes. Today, a rune that has a slot and is also in the case is simply redrawn, because ContainRune is consulted only when the slot is missing. Under the shared rule it loses its slot, which is right for a list of runes outside the case. It also makes the independent handling of DnRuneEid more important, since a value change arriving ahead of the up event can now legitimately take the slot away first.

SyncRuneSlot returns whether it touched anything and does not sort. This keeps the existing property that a batch of value changes sorts once at the end. With eidList holding 11, 12 and 13, where only 12 has a slot and the other two are in the case, the result is one redraw and one Sort. If all three are in the case and none has a slot, nothing is touched and Sort is skipped, whereas today it runs regardless. A redraw counts as a change because a new value may well affect the ordering.

A plain up move with DnRuneEid at 0 needs no sort. Taking one entry out of a sorted list leaves the rest sorted, and today's handler does not sort there either. The swap sorts after the displaced rune is handled. This reasoning relies on the list being sorted beforehand, which is why RefreshUI has to sort as well; without that, skipping Sort elsewhere would preserve an arbitrary order for longer.

There are edge cases around the count. A rune coming out of the case with Cnt 0, or missing from the pool, no longer gets a view. If the count is restored just afterwards, the value change handler creates the slot then, so the list recovers. The present code removes a slot on Cnt equal to 0 but creates one only on Cnt above 0; using the positive test for both closes the gap for a negative count, should the type allow one.

The rebuild filter now looks each rune outside the case up in the pool by Eid, in addition to the ContainRune call. That is one more lookup per such rune on open and reload, which is probably cheap, and it avoids assuming that Cnt can be read from the ItemEntity type the filter receives. RefreshUI keeps its name and signature, and the handlers keep theirs. The program attaches this component to its rune tab by type, and that is unaffected.

Tests should pin down the outcomes and not the route. A swap whose incoming rune has no slot must still list the displaced one. A value change followed by a down event for the same Eid must leave exactly one slot, and the reverse order must give the same result. A zero-count rune must be absent after a rebuild, after a down event and after a value change. Finally, the order straight after a rebuild should match the order after a further Sort, and the same should hold after a swap.

@@ -2,7 +2,10 @@
  * Lists the player's rune items that are not in the current card case, one view per rune Eid with
  * no stacking. Awake builds the list, Start subscribes to the case's rune events, reload and rune
  * value changes, and OnDestroy detaches the same four handlers. Case moves and value changes add
- * or remove single slots, while a reload rebuilds through RefreshUI.
+ * or remove single slots through SyncRuneSlot, while a reload rebuilds through RefreshUI.
+ *
+ * A rune is listed while its count is positive and the case does not hold it. Every path applies
+ * that rule and leaves the list sorted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +63,15 @@
         });
     }
 
+    /// <summary>
+    /// Returns the rune with this Eid, or null if the pool lacks it or its count is not positive.
+    /// </summary>
+    RuneItemEntity GetHeldRune(long eid)
+    {
+        var runeItem = Singleton<ItemSvc>.Instance.ItemPool.GetItem<RuneItemEntity>(eid);
+        return runeItem != null && runeItem.Cnt > 0 ? runeItem : null;
+    }
+
     protected override ItemBaseViewScript CreateItemView(ItemEntity item)
     {
         var runeView = AppEnv.Instance.CreateRefComp<RuneViewScript> ();
@@ -70,10 +82,12 @@
 
     public void RefreshUI()
     {
-        // Unlike the card list, no Sort follows SetData here.
         var itemList = Singleton<ItemSvc>.Instance.ItemPool.GetItemList<ItemEntity>(
-            ItemType.Rune, x => !mCardCase.ContainRune(x.Eid));
+            ItemType.Rune, x => !mCardCase.ContainRune(x.Eid) && GetHeldRune(x.Eid) != null);
         SetData(itemList);
+
+        // The single-slot updates rely on the list being sorted from the start.
+        Sort();
     }
 
     protected void OnCardCase_Reload(CardCaseEntity cardCase)
@@ -82,70 +96,66 @@
     }
 
     /// <summary>
-    /// Ignores the event if UpRuneEid has no slot; otherwise drops that slot and, when DnRuneEid is
-    /// positive, adds a view for it without re-sorting.
+    /// Brings the slot of one rune in line with the listing rule: removed if the rune is in the case
+    /// or no longer held, otherwise added or redrawn. Returns whether a slot was touched; sorting is
+    /// left to the caller so that a batch sorts once.
+    /// </summary>
+    bool SyncRuneSlot(long eid, bool isInCase)
+    {
+        var runeItem = isInCase ? null : GetHeldRune(eid);
+        var slot = GetSlotByEid(eid);
+
+        if (runeItem == null)
+        {
+            if (slot == null)
+                return false;
+
+            RemoveSlot(slot);
+            return true;
+        }
+
+        if (slot == null)
+            AddElemViewToSlot(CreateItemView(runeItem), -1);
+        else
+            slot.RefreshUI();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the slot of UpRuneEid if there is one and, when DnRuneEid is positive, lists that rune
+    /// and re-sorts. The two runes are handled independently.
     /// </summary>
     void OnRuneCaseSvc_UpCase(CardCaseEntity cardCase, SC_CardCase_UpRune pbdata)
     {
-        var slot = GetSlotByEid(pbdata.UpRuneEid);
-        if (slot == null)
-            return;
-        RemoveSlot(slot.Pos);
+        // The message says where each rune went, so the case itself is not asked.
+        SyncRuneSlot(pbdata.UpRuneEid, true);
 
-        if (pbdata.DnRuneEid > 0)
-        {
-            var runeItem = Singleton<ItemSvc>.Instance.ItemPool.GetItem<RuneItemEntity>(pbdata.DnRuneEid);
-            AddElemViewToSlot(CreateItemView(runeItem), -1);
-        }
+        // Removing a slot keeps the order; only a displaced rune calls for a sort.
+        if (pbdata.DnRuneEid > 0 && SyncRuneSlot(pbdata.DnRuneEid, false))
+            Sort();
     }
 
     /// <summary>
-    /// Adds the rune named by DnRuneEid as a new slot and re-sorts.
+    /// Lists the rune named by DnRuneEid, reusing its slot if it already has one, and re-sorts.
     /// </summary>
     protected void OnRuneCaseSvc_DnCase(CardCaseEntity cardCase, SC_CardCase_DnRune pbdata)
     {
-        var runeItem = Singleton<ItemSvc>.Instance.ItemPool.GetItem<RuneItemEntity>(pbdata.DnRuneEid);
-
-        var runeView = CreateItemView(runeItem);
-        AddElemViewToSlot(runeView, -1);
-
-        Sort();
+        if (SyncRuneSlot(pbdata.DnRuneEid, false))
+            Sort();
     }
 
     void OnItemSvc_RuneValueChanged(List<long> eidList)
     {
+        var isChanged = false;
         foreach (var eid in eidList)
         {
-            var runeItem = Singleton<ItemSvc>.Instance.ItemPool.GetItem<RuneItemEntity>(eid);
-
-            // Slots are found by Eid: a missing slot gets a view only for a rune outside the case
-            // with a positive count, while a present slot is removed for a missing or zero-count
-            // rune and redrawn otherwise. Sort runs once after the batch.
-            var slot = GetSlotByEid(eid);
-            if (slot == null)
-            {
-                if (mCardCase.ContainRune(eid))
-                    continue;
-
-                if (runeItem != null && runeItem.Cnt > 0)
-                {
-                    var itemView = CreateItemView(runeItem);
-                    AddElemViewToSlot(itemView, -1);
-                }
-            }
-            else
-            {
-                if (runeItem == null || runeItem.Cnt == 0)
-                {
-                    RemoveSlot(slot);
-                }
-                else
-                {
-                    slot.RefreshUI();
-                }
-            }
+            if (SyncRuneSlot(eid, mCardCase.ContainRune(eid)))
+                isChanged = true;
         }
 
-        Sort();
+        // Sort runs once after the batch, and only if a slot was touched.
+        if (isChanged)
+            Sort();
     }
 }
